A notification target never offers a display value: the property always comes back null, even when the object holds a PNA value that its own text description already uses. Anything that shows targets through the display value therefore has nothing to print. A target should present its PNA text there, tidied of stray surrounding blanks, and still report null when there is nothing meaningful to show. The text description stays unchanged.

The DisplayValue override has a getter that does nothing but return null. It does not look at the object's properties, so a fully populated target and an empty one are indistinguishable through it. Yet the object does hold something fit for the purpose: ToString already prefers the PNA value when building its description, checking HasPropertyValue first and then reading the text from this[PropertyCode.PNA]. The need is simply to let the display value draw on the same property.

The tempting shortcut is to return ToString() itself, but that is the wrong text for a reader. It puts a leading bracket before the PNA value, substitutes "(INTERNAL) - " or "<EMPTY> - " when there is none, and always appends whatever the base class says. Those are diagnostic markers. It could also go round in circles if the base ToString happens to consult DisplayValue, which I would have to check. So I read the property directly, in a small private method called GetDisplayText beside ToString, and leave the description expression exactly as it stands. I use the same two calls ToString relies on, so no new demand is placed on the base class.

Take a target whose PNA value renders as "  Night shift ". Today DisplayValue gives null; with the new getter it gives "Night shift". ToString keeps beginning with "[  Night shift ", blanks included, because that expression does not use the new method. Take a second target with a value elsewhere but no PNA value: DisplayValue is null today and remains null, since GetDisplayText returns early, while the description still starts with "(INTERNAL) - ".

The edge case worth deciding on purpose is a PNA value made only of blanks. Showing it would give an entry that looks empty while claiming to have a display value, so I treat it as absent and return null. Null rather than an empty string is the right signal, because it is what every caller already receives from this property and must already cope with. I considered falling back to the key for such objects, but a key is an identifier rather than something to read, and quietly presenting it would hide the fact that the target has no display text.

Existing construction is unaffected: the schema and the enum field both create these objects through the one-argument constructor, which needs nothing new. What callers do notice is a non-null DisplayValue for targets with a PNA value, and if the base ToString uses DisplayValue, the tail of the description would change too, so that still has to be checked. A test should pin down four cases: a plain value returned as is, a padded value returned trimmed, a value of blanks only giving null, and no value giving null. It should also assert that the start of ToString for the padded value keeps its blanks, so the two texts stay independent.

@@ -42,13 +42,14 @@
     }
 
     /// <summary>
-    /// Display value.
+    /// Display value: the PNA text without surrounding blanks, or null when there is nothing
+    /// to show.
     /// </summary>
 	public override string DisplayValue
     {
         get
         {
-			return null;
+			return GetDisplayText();
         }
     }
 
@@ -168,6 +169,28 @@
         var desc = (HasValue) ? (this.HasPropertyValue(PropertyCode.PNA)) ? "[" + this[PropertyCode.PNA].ToString() : "(INTERNAL) - " : "<EMPTY> - ";
 		return desc + " " + base.ToString();
     }
+
+    /// <summary>
+    /// Gets the PNA text in a form fit for display, or null when there is none
+    /// </summary>
+    private string GetDisplayText()
+    {
+        // The markers ToString uses for such objects are diagnostic, so they are not repeated
+        // here.
+        if (!this.HasPropertyValue(PropertyCode.PNA))
+        {
+            return null;
+        }
+
+        // A value made only of blanks would show as an empty entry, so it counts as absent.
+        var text = this[PropertyCode.PNA].ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
     #endregion
 
     #region Converters
